The select-all box in the statistic table settings can show a state the checklist does not have. Clearing it from fully checked, as a three-state check box does, leaves it showing a mix while every statistic is still checked. With no statistics at all it shows checked. The box should always match the items, clearing a full selection should uncheck everything, and an empty list should read as unchecked.

IsAllChecked has two ways of getting its value. SetIsAllChecked derives it from the items, while the setter stores whatever it is given. For true and false the setter also copies the value to every item, so the two agree as long as there are items. For null it skips the items and still stores null, so the header claims a mix that nobody checked for. Null is what a three-state check box writes when it is clicked while checked, so this is an ordinary click and not an exotic case.

Take three items, all checked, with the header at true. Writing null today leaves the three items checked and makes the header null, and only a further click, which writes false, clears them. With the new lines the same write unchecks all three, and the header becomes false. Now take an empty list. SetIsAllChecked asks first whether all items are checked, which holds for no items, so the header is true today. After the change the same list gives false.

I considered ignoring null, or only recomputing on it. Either keeps the header honest, but the box would then jump back to checked on every click, and a full selection could not be cleared from the header at all. Reading null as a request to clear fits the click that produces it. When the header is already null, the guard at the top of the setter still returns early, so a mixed selection is not wiped by writing null again.

I also want the setter to stop storing a value of its own and to finish with SetIsAllChecked, so the header always comes from the items. That makes the empty list matter more: with the present order of tests, writing false on an empty list would come back as true. Testing for "none checked" first solves this without a separate count, because both tests hold for an empty list and the first one wins. Lists with at least one item get the same answer in either order. SetIsAllChecked raises the notification by name, so each effective write still notifies once, and it does so even when the result differs from what was written. The bound box needs that to return to the real state, for example after true is written on an empty list. Calling it from the setter cannot loop, because it writes the backing field.

The only user I know of builds this view model with a name and a source id and hands it on as a plain object, so it needs no change. The comments on the empty list and on when the header is recomputed have to follow. A test should pin down null written over a full selection, null written over a mixed one, an empty list after construction and after writing true, and the plain true and false writes.

@@ -3,8 +3,9 @@
  * the checks consistent. Each column setting becomes a StatisticColumnViewModel, except settings
  * of type 工序耗时. CheckItemCommand expects the item's IsChecked to already hold its new state, and
  * it applies the dependency rules between parent statistics and their detail items. IsAllChecked
- * is the three-state header box. Setting it to true or false pushes that value down to every item.
- * It is recomputed from the items after construction and after each CheckItemCommand.
+ * is the three-state header box. Setting it to true or false pushes that value down to every item,
+ * and changing it to null clears every item. It is always recomputed from the items: after
+ * construction, after each such change and after each CheckItemCommand.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -35,7 +36,7 @@
             : base(name)
         {
             // If there is no such table, or it is not an IStatisticTable, the list stays empty.
-            // SetIsAllChecked then reports true, because All is true for an empty list.
+            // SetIsAllChecked then reports false, because no item is checked.
             var table = _dbManagerService.GetLastActiveTable(sourceId, TableType.Statistic) as IStatisticTable;
 
             if (table != null)
@@ -64,16 +65,16 @@
             {
                 if (_isAllChecked != value)
                 {
-                    // A null value, as a three-state check box produces, is stored without
-                    // touching the items. True or false is copied to every item without the
-                    // OnCheckItem dependency rules; those rules cannot be broken while all items
-                    // share one value.
-                    if (value != null)
-                    {
-                        Items.Foreach(it => it.IsChecked = value.Value);
-                    }
-                    _isAllChecked = value;
-                    RaisePropertyChanged();
+                    // A three-state check box writes null when it is clicked while checked, so
+                    // null means the same as false here: clear every item. The value is copied
+                    // without the OnCheckItem dependency rules; those rules cannot be broken
+                    // while all items share one value.
+                    var isChecked = value ?? false;
+                    Items.Foreach(it => it.IsChecked = isChecked);
+
+                    // The header takes its state from the items, not from the written value.
+                    // This also notifies a bound check box when the two differ.
+                    SetIsAllChecked();
                 }
             }
         }
@@ -201,17 +202,18 @@
         /// <summary>
         /// Writes the backing field rather than IsAllChecked, because the setter would push the
         /// value back onto every item; it then raises the notification itself. All items checked
-        /// gives true, none checked gives false, and a mix gives null.
+        /// gives true, none checked gives false, and a mix gives null. An empty list gives false.
         /// </summary>
         private void SetIsAllChecked()
         {
-            if (Items.All(it => it.IsChecked))
+            // Both All tests hold for an empty list, so the unchecked test has to come first.
+            if (Items.All(it => !it.IsChecked))
+            {
+                _isAllChecked = false;
+            }
+            else if (Items.All(it => it.IsChecked))
             {
                 _isAllChecked = true;
-            }
-            else if (Items.All(it => !it.IsChecked))
-            {
-                _isAllChecked = false;
             }
             else
             {
